The win screen's three sprites always fade in at a hard-wired 0.01 alpha per physics step. Their fade speed cannot be tuned from the inspector and depends on the project's fixed timestep. Their alpha also keeps climbing past full opacity for as long as the win screen runs. Designers want to set the fade length in seconds, with each sprite stopping at fully visible.

Today each of the three staggered blocks in FixedUpdate copies the child's SpriteRenderer colour, adds 0.01f to its own AlphaLvl field, writes the alpha back and sets the colour. The step is a per-call constant. With a fixed step of 0.02 seconds that is about two seconds to full, but a project running physics at 0.01 would fade in one second, and nothing in the inspector lets a designer change it. The blink block resets t to 0 every 2 seconds, so the 1.8 threshold keeps being re-entered, though t never again reaches 2.2 or 2.6. AlphaLvl1 therefore grows without limit, AlphaLvl2 and AlphaLvl3 stop above 1, and the existing comment even says the fades keep adding past 1.

I want a public, inspector-visible fade length in seconds, defaulting to 2, and the increment derived from Time.deltaTime divided by that length. The file already relies on deltaTime inside FixedUpdate returning the fixed step, so this keeps the same time base as t. With the default and a 0.02 step, the increment is 0.01 per call, which is exactly what happens now. A per-step alpha constant would be the smaller change that the existing 0.01f literals suggest. But it would still tie the visible speed to the timestep, and designers think in seconds. Because the three blocks are identical apart from the child index and the field, I fold them into one private helper. It takes the index and the current level and returns the new level, so AlphaLvl1 to AlphaLvl3 keep their roles and the staggered thresholds stay where they are.

Inside the helper the level is capped at 1 with Mathf.Min. On screen this changes nothing, since an alpha above 1 already renders as opaque. Code that reads the sprite colour back, however, now sees at most 1 instead of an ever-growing number. A fade length of zero or below would divide badly, so in that case the sprite snaps straight to full. The comment claiming alpha rises 0.01 per step without a clamp, and the blink comment about alpha going past 1, both become false and need rewording. Sound, the 6.5 gate, the blinking of child 3 and the Warning handling stay as they are.

As an example, take child 0 with the default fade length and a 0.02 step. After 100 calls past t = 1.8, both old and new code give alpha 1.0. After 200 calls the old code gives 2.0 and the new gives 1.0. With a 0.01 step, the old code reaches 1.0 after 100 calls, which is one second. The new code needs 200 calls, which is two seconds, as configured. Setting the fade length to 1 with a 0.02 step gives 0.02 per call and full opacity in 50 calls.

A test should pin down that, after the player wins and enough time passes, the three child alphas are exactly 1 and never exceed it. It should also check that child 0 reaches full opacity about fadeDuration seconds after the 1.8 threshold. Tests probably locate the object through GameObject.Find("Win"), and that keeps working because no name changes.

@@ -18,6 +18,29 @@
     private bool flashing;
 
     private GameObject Warning;
+
+    [Tooltip("Seconds each win sprite takes to fade from clear to fully visible")]
+    public float fadeDuration = 2f;
+
+    // Raises the alpha of one child sprite by this step's share of fadeDuration and returns the
+    // new level; the level stops at 1 so a finished sprite stays fully visible.
+    private float FadeChild(int index, float alpha)
+    {
+        SpriteRenderer sprite = gameObject.transform.GetChild(index).gameObject.GetComponent<SpriteRenderer>();
+        Color tempc = sprite.color;
+        if (fadeDuration > 0f)
+        {
+            alpha += Time.deltaTime / fadeDuration;
+        }
+        else
+        {
+            alpha = 1f;
+        }
+        alpha = Mathf.Min(alpha, 1f);
+        tempc.a = alpha;
+        sprite.color = tempc;
+        return alpha;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -54,29 +77,19 @@
                     gameObject.GetComponent<AudioSource>().Play();
                 }
                
-                Color tempc = gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color;
-                // Alpha rises 0.01 per step without a clamp; at a 0.02 second step that is about 2
-                // seconds to full.
-                AlphaLvl1 += 0.01f;
-                tempc.a = AlphaLvl1;
-                gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = tempc;
+                // Alpha rises by deltaTime / fadeDuration per step and stops at 1; with the default
+                // of 2 at a 0.02 second step that is 0.01 per step.
+                AlphaLvl1 = FadeChild(0, AlphaLvl1);
 
             }
             // Children fade in staggered 0.4 seconds apart: 1.8, 2.2, 2.6.
             if (t >= 2.2f)
             {
-                Color tempc = gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color;
-                AlphaLvl2 += 0.01f;
-                tempc.a = AlphaLvl2;
-                gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = tempc;
+                AlphaLvl2 = FadeChild(1, AlphaLvl2);
             }
             if (t >= 2.6f)
             {
-                Color tempc = gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color;
-                AlphaLvl3 += 0.01f;
-                tempc.a = AlphaLvl3;
-                gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color = tempc;
-                
+                AlphaLvl3 = FadeChild(2, AlphaLvl3);
             }
             if (t >= 6f)
             {
@@ -84,7 +97,7 @@
                 flashing = true;
             }
             // After the first reset, t climbs from 0 and toggles at 2, so the prompt blinks every
-            // 2 seconds; the fades keep adding alpha past 1 during each cycle.
+            // 2 seconds; the fades re-enter each cycle but stay at full alpha.
             if (flashing && t >= 2)
             {
                 //Will change to a true'd bool or false'd bool alternative after every cycle of 2 seconds
